A catalog row without an automatic source shows "Sitio oficial", but gives no sign whether its official address is usable or which site it leads to. Rows should tell bindings both, and keep them current when the address changes, so the window never offers a dead link.

SourceDisplayName falls back to "Sitio oficial" when SourceLabel is blank and there is no automatic source. It decides that without looking at OfficialUrl, so a row with an empty address and a row with a good one read the same. The table of inputs goes straight from WingetId to SourceLabel, with nothing for OfficialUrl between them, which fits: no derived value there is tied to the address yet.

I want two derived values: the host, as text to show, and a flag for enabling a link. Computing the host first and defining the flag as "the host is not empty" keeps one rule for both, so they cannot disagree. The other obvious route is to change SourceDisplayName itself, but its present texts are probably already shown in places, and a row with no usable address would need a new wording. I leave it exactly as it is and put the new values beside it. A plain non-blank test on OfficialUrl would be shorter, but it would accept any note typed into the field.

Take a row with blank SourceLabel, no automatic source and OfficialUrl "por definir". Today it gives "Sitio oficial" and nothing else. Afterwards it still gives "Sitio oficial", with an empty host and a false flag, because the text does not parse as an absolute address. If OfficialUrl holds a full https address with a download path, the host is just the site name without the path, and the flag is true. An address typed without its scheme counts as unusable, and so does a mailto or file address, since only http and https pass.

Both values need an entry under OfficialUrl in the table, otherwise a binding would keep the old answer after the address changes. A test should pin the empty, schemeless, mailto and https cases, and that setting OfficialUrl announces both names. If rows are ever written out as JSON, two more read-only values would probably appear there, which still has to be checked.

@@ -30,6 +30,7 @@
         [nameof(Name)] = [nameof(IconPath)],
         [nameof(Category)] = [nameof(IconPath)],
         [nameof(WingetId)] = [nameof(HasAutomaticSource), nameof(CanInstall), nameof(SourceDisplayName)],
+        [nameof(OfficialUrl)] = [nameof(OfficialSiteHost), nameof(CanOpenOfficialSite)],
         [nameof(SourceLabel)] = [nameof(SourceDisplayName)],
         [nameof(Publisher)] = [nameof(PublisherDisplay)],
         [nameof(Enabled)] = [nameof(CanInstall)],
@@ -194,6 +195,22 @@
         : HasAutomaticSource ? "Winget" : "Sitio oficial";
 
     /// <summary>
+    /// Host name taken from OfficialUrl, so a row can show which site it leads to. Empty unless
+    /// OfficialUrl is a complete http or https address.
+    /// </summary>
+    public string OfficialSiteHost =>
+        Uri.TryCreate(OfficialUrl, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            ? uri.Host
+            : "";
+
+    /// <summary>
+    /// True when OfficialUrl can be offered as a link. It follows OfficialSiteHost, so the flag and
+    /// the shown host always agree. Whether the site answers is not checked here.
+    /// </summary>
+    public bool CanOpenOfficialSite => OfficialSiteHost.Length > 0;
+
+    /// <summary>
     /// Never a placeholder text, because telemetry sends it as it is.
     /// </summary>
     public string PublisherDisplay => Publisher;
